Views bound to a form field only hear about part of its state. When a field is shown or hidden, when it enters or leaves its error state, or when its label, description or required flag is changed, no property change is announced, so a view can keep displaying old state. Changing the required flag also leaves the validation errors as they were until something else validates the field. Some changes in the error list itself go unannounced too, when error types repeat. Bound views should be told of each of these changes, once per real change, and the errors should follow the required flag immediately.

The class promises, through INotifyPropertyChanged, that a bound view can follow a field. The promise is only partly kept. Label, Description and IsRequired are plain auto-properties with public setters, so assigning to them stores a value and tells nobody. The IsShown setter validates and then calls NotifyFormElementChanged with a FormFieldVisibilityChanged, which speaks to the form side but raises no property change for IsShown itself. A view that listens only to PropertyChanged has no direct way to learn that a field is gone.

The same gap sits next to the error list. SetValidationErrors stores a different list and raises PropertyChanged for ValidationErrors, but IsInErrorState, which is the natural thing to bind a red border to, is never mentioned. A view bound to that flag alone stays in whatever state it read first. I know that the shared control model reads the label, the required flag and the shown flag straight from the field, so these are values that views really display.

IsRequired has a second problem beyond silence. Whether an empty field is wrong depends on whether it is required, so the stored errors can go stale the moment the flag changes. Today the setter does nothing about that, and the old errors stand until some other event happens to call Validate. Announcing the new flag while the errors still belong to the old one would give the view a contradictory picture, so the setter has to validate as well as notify.

The third weakness is in the comparison that decides whether an error list is new. It checks the counts, then asks for each new error whether any current error has the same Type. With repeated types that is too lenient. Take a current list of types A and B and a new list of A and A. The counts are both two, the first A is found, the second A is found again through the same current entry, and the method answers false. The new list is thrown away, B stays stored, and no notification goes out.

I fix that by letting each current error answer for only one new error. I copy the current types into a working list and remove one match per new error. In the same example the working list starts as A and B, the first A leaves B, and the second A finds nothing to remove, so the method returns true. For a current A, B and a new B, A, both removals succeed and the answer stays false, so order still does not matter. Because the counts are equal before the loop starts, nothing can be left over when every removal succeeds.

For visibility I keep the order that the setter already argues for: the flag is set first, then Validate runs, then listeners hear about it. The IsShown notification goes after validation and before NotifyFormElementChanged. Take a field going from shown to hidden with an empty error list that stays empty. At present the only signal is the form element event. With the new lines, PropertyChanged fires for IsShown and the form event follows as before. Setting the same value again still does nothing, because the existing inequality check guards the whole block.

There is a subtler case in that setter. ValidationErrors reads as empty while a field is hidden, whatever is stored. If a subclass adds a rule that does not look at visibility, validation can produce the same non-empty list before and after the flip. SetValidationErrors then rightly sees no difference and stays quiet, although what a view reads from ValidationErrors has just changed. I remember the list instance before validating, and if it is still the same one and not empty, I raise ValidationErrors from the setter. When validation replaces the list, the instance differs and no second notification is sent.

For IsInErrorState I take its value before the new list is stored and compare afterwards. Only a crossing between no errors and some errors raises the property. Going from one error to two raises ValidationErrors alone, since the flag was true and stays true. ValidationErrors keeps its place as the first of the two notifications, so a listener that already relies on it sees nothing different in that respect.

The IsRequired setter follows the pattern of IsShown: only a real change counts, validation runs before the notification, and the flag is already updated when either happens. Turning the flag on for a shown, empty field will therefore probably put it in error straight away, where today it waits. That is a visible difference and the one being asked for. It also matches what a visibility change already does, since that validates at once too.

The constructor needs care because of this. It currently assigns Label, Description and IsRequired through the properties, and if that stayed, a required template would call Validate from the base constructor. Validate runs DeriveValidationErrors, which subclasses can extend, and it would probably reach HasValue, which is abstract, before the subclass constructor body has run. A subclass that keeps its value in something created there could fail. So the constructor writes to the backing fields directly, and building a field triggers no validation from these assignments, just as now.

A subclass constructor that assigns IsRequired itself would still go through the setter. Setting it to false is probably harmless, while setting it to true could ask for a value too early. I do not know of a subclass that does this, but it still has to be checked before merging. Assigning Label or Description there is safe, because at that moment nobody has subscribed and raising the event does nothing.

For the two texts I compare by reference. A new TranslatableText instance is treated as a change even if its wording happens to match, which costs at most one redundant redraw. Comparing contents would depend on how that type defines equality, and ignoring an equal but distinct instance would leave the property holding a different object from the one the caller assigned. Reassigning the same instance stays silent.

I considered raising PropertyChanged with an empty name on every change, which bindings take to mean that everything may have changed. It would be shorter, but it would redraw whole controls for one flag and would confuse any handler that switches on the name. I also leave the form side alone: a change of IsRequired sends no new form element event. If the form keeps a running error summary it probably refreshes through some other path, and that is worth checking separately. Handlers that react to any property name will run more often, which should be harmless.

Tests should use a small concrete field and record the property names raised. Hiding a shown field should give IsShown exactly once and before the form event, and repeating the call should give nothing. Toggling IsRequired on an empty shown field should update the errors and raise ValidationErrors, IsInErrorState and IsRequired in that order. Replacing types A, B with A, A should store the new list, while B, A should not. A rule that ignores visibility should still produce one ValidationErrors notification on hiding, and constructing a required field should never ask for HasValue from the base constructor.

@@ -5,7 +5,9 @@
  * Component string. Subclasses supply HasValue, visitor dispatch and, where needed, value loading,
  * binding and extra rules. They call Validate, which runs DeriveValidationErrors and stores the
  * list only when it differs from the current one. Visibility changes arrive from hide/show results
- * through SetFromCalculationIsShown, which re-validates and notifies the form.
+ * through SetFromCalculationIsShown, which re-validates and notifies bound views and the form.
+ * Label, Description, IsRequired, IsShown, IsInErrorState and ValidationErrors each raise
+ * PropertyChanged when they really change; a change of IsRequired also re-validates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,11 @@
             fieldTemplate = template;
             Id = template.Id;
             Component = template.Component;
-            Label = new TranslatableText(template.Label);
-            Description = new TranslatableText(template.Description);
-            IsRequired = template.Required;
+            // These go straight to the backing fields. The IsRequired setter validates, which could
+            // ask a subclass for HasValue before its own constructor has run.
+            _label = new TranslatableText(template.Label);
+            _description = new TranslatableText(template.Description);
+            _isRequired = template.Required;
             // The saved response's IsShown wins. When the response is null or gives no value, the
             // field starts shown only if LogicAction is the enum's default, so any other action
             // starts hidden until a hide/show result arrives.
@@ -51,11 +55,64 @@
 
         public string Component { get; set; }
 
-        public TranslatableText Label { get; set; }
-
-        public TranslatableText Description { get; set; }
-
-        public bool IsRequired { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when another text instance is assigned, so bound views render it.
+        /// </summary>
+        public TranslatableText Label
+        {
+            get
+            {
+                return _label;
+            }
+            set
+            {
+                if (!ReferenceEquals(_label, value))
+                {
+                    _label = value;
+                    RaisePropertyChanged("Label");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when another text instance is assigned, so bound views render it.
+        /// </summary>
+        public TranslatableText Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                if (!ReferenceEquals(_description, value))
+                {
+                    _description = value;
+                    RaisePropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A real change re-validates before PropertyChanged is raised, so the stored errors
+        /// already match the new flag when listeners read them.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return _isRequired;
+            }
+            set
+            {
+                if (_isRequired != value)
+                {
+                    _isRequired = value;
+                    Validate();
+                    RaisePropertyChanged("IsRequired");
+                }
+            }
+        }
 
         public abstract bool HasValue { get; }
 
@@ -95,8 +152,17 @@
                 // errors already match the new visibility when listeners handle the event.
                 if (_isShown != value)
                 {
+                    List<ValidationError> errorsBefore = _validationErrors;
                     _isShown = value;
                     Validate();
+                    // A subclass rule that ignores visibility can leave the same non-empty list
+                    // stored. What ValidationErrors returns still changes then, because it is
+                    // empty while the field is hidden.
+                    if (ReferenceEquals(errorsBefore, _validationErrors) && _validationErrors.Count > 0)
+                    {
+                        RaisePropertyChanged("ValidationErrors");
+                    }
+                    RaisePropertyChanged("IsShown");
                     NotifyFormElementChanged(new FormFieldVisibilityChanged(this));
                 }
             }
@@ -216,23 +282,29 @@
             // when the errors have not changed.
             if (errors != null && IsDifferentThanCurrentValidationErrors(errors))
             {
+                bool wasInErrorState = IsInErrorState;
                 _validationErrors = errors;
                 RaisePropertyChanged("ValidationErrors");
+                if (IsInErrorState != wasInErrorState)
+                {
+                    RaisePropertyChanged("IsInErrorState");
+                }
             }
         }
 
         private bool IsDifferentThanCurrentValidationErrors(System.Collections.Generic.List<ValidationError> newErrors)
         {
             // Lists compare by count and by error Type only, not by order or source, so freshly
-            // built errors of the same types count as unchanged. With duplicates, a new [A, A]
-            // matches a current [A, B], because each new Type is only checked for presence.
+            // built errors of the same types count as unchanged. Each current error answers for
+            // one new error only, so a new [A, A] differs from a current [A, B].
             if (newErrors.Count != _validationErrors.Count)
             {
                 return true;
             }
+            var unmatchedTypes = _validationErrors.Select((ValidationError s) => s.Type).ToList();
             foreach (ValidationError error in newErrors)
             {
-                if (!_validationErrors.Any((ValidationError s) => s.Type == error.Type))
+                if (!unmatchedTypes.Remove(error.Type))
                 {
                     return true;
                 }
@@ -284,6 +356,12 @@
 
         private readonly LogicAction logicAction;
 
+        private TranslatableText _label;
+
+        private TranslatableText _description;
+
+        private bool _isRequired;
+
         private bool _isShown;
 
         private List<ValidationError> _validationErrors;
